GetCalendarId always returns null. It trades the refresh token for an access token and then never asks for the calendars, so a connected user has no calendar that events could go to.

It should return the id of the user's primary calendar, however long their calendar list is, and null only when the list has no primary calendar. Failed list requests should reach the caller as exceptions, as token failures do. A token response without an access token should also be an exception from GetCalendarId, not a null. The ServerAddress override must apply to the list requests too. PostEvent is out of scope.

GetCalendarId does half a job today. It calls GetAccessToken, creates a WebClient, gives it a form content type, sets result to null and returns it. No request follows the token exchange, so the method spends a full round trip on a token and throws it away. Whatever the account holds, the answer is null.

The intent is easy to read from what is already there. CalendarListUrl is declared next to the other addresses, and the body of GetCalendarId prepares a client that never goes anywhere. PostEvent takes a calendarId as its second argument, and that is presumably the value this method is meant to supply. So the missing piece is the list request and the choice of one entry from it.

The first question is which calendar to return. An entry in Google's calendar list carries an id and, for the account's own main calendar, a primary flag set to true. I pick that entry. Taking simply the first item would be shorter, but the list also holds shared and subscribed calendars, and their order promises nothing. Putting a user's events into a colleague's calendar because it came first is worse than reporting that nothing suitable is there, so I add no fallback: no primary entry means null.

There is a shortcut I decide against. The calendar service accepts the word primary as an alias in place of an id, so the method could return that constant without any request. But the method is called GetCalendarId and takes a refresh token, which says that the answer belongs to one particular account. A real id still identifies the same calendar if it is stored and the user later connects another account, while the alias would silently change its meaning.

The list is paged. A response that has more to give carries a nextPageToken, and the next request passes it back as pageToken. Reading only the first page would work for nearly everyone and fail quietly for an account with many subscriptions, where the primary entry may sit further on. The loop therefore asks for pages until it finds the primary calendar or a page arrives without a next token. It stops as soon as the entry is found, so the usual case costs one list request. I also ask for 250 entries per page, which is the most the service allows, to keep the number of blocking round trips low.

The request differs from the token exchanges. It is a GET with no body, so the form content type that GetCalendarId sets now has no purpose there. What it needs is the access token in an Authorization header with the Bearer scheme. I put this into a private GetCalendarListPage that takes the access token and an optional page token and returns the parsed JObject. That keeps the address and header details away from the loop, and GetCalendarId then reads as the search that it is.

The page token has to be URL-encoded, for the same reason the form values are. Take CA/x+= as an example: sent raw, its plus sign would be read as a space on the other side and the service would refuse the token or misread it. Encoded with HttpUtility.UrlEncode it becomes CA%2fx%2b%3d, which decodes back to the same text.

ServerAddress matters as well. Its own comment promises that it replaces the scheme, host and port of every address this service uses, so the list request has to go through ServerAddresses.Apply like the others. I build the full address with its query first and apply the override to the whole, so the second page goes to the same server as the first. Apply probably leaves a query string alone, since the consent address carries one too, but a test that reads the received query will settle that. The web service tests already point ServerAddress at a local server for the refresh token exchange, so the calendar lookup can be exercised in the same way.

GetAccessToken needs one adjustment. At present it yields null if the response has no access_token, and that did no harm while nobody used the value. Now it would produce a header with an empty Bearer value and a confusing authorization failure one step later. Returning null from GetCalendarId in that case would be wrong too, because null is going to mean that the account has no primary calendar. I throw an InvalidOperationException that says what is missing. A caller notices this: where GetCalendarId gave null for such a response, it now fails.

Failures of the list request itself need no special handling. DownloadString throws a WebException on a non-success status, and JObject.Parse throws on a body that is not a JSON object. Both simply leave the method, which fits what the header comment says about the token exchanges. Callers that have only ever seen null after a successful token exchange can now meet exceptions from the second request, and they can also get a real id. Whether any of them treats null as the normal outcome still has to be checked, though that could hardly be intended.

A concrete run shows the difference. Suppose the token exchange for 1/ab+c succeeds, the first list page holds one entry with id team and nextPageToken CA/x+=, and the second holds an entry with id mine and primary true. Under the present code there is one POST, and the result is null. With the new code there is the same POST, then a GET with maxResults=250, then a GET with maxResults=250&pageToken=CA%2fx%2b%3d, and the result is mine. If the second page held no primary entry and no next token, the result would be null after the same three requests.

Small shape differences in the response should not break the search. The cast to bool? gives null for an entry that has no primary field, so an ordinary calendar just fails the comparison with true. A page without an items array counts as empty, and the loop still looks at its nextPageToken, because the service may send a page with few or no entries and still have more to follow.

Tests should pin down the primary entry being chosen over an earlier one, the move to a second page with the token arriving intact, the Bearer header on every list request, null for a list without a primary calendar, and exceptions both for a refused list request and for a token response without access_token. The header comment and the summary of GetAccessToken have to tell the new story too, since the first speaks only of the consent page and the two token exchanges. PostEvent stays as it is: how an Event maps to the service's fields is a question of its own.

@@ -3,11 +3,14 @@
  * and the out-of-band redirect, so the user copies the shown code back into the app.
  * GetRefreshToken trades that code for a long-lived refresh token once. GetAccessToken later
  * trades the refresh token for an access token. Both exchanges are synchronous form POSTs to the
- * same token endpoint, routed through ServerAddresses.Apply with the static ServerAddress. Errors
- * from either exchange reach the caller as exceptions.
+ * same token endpoint, routed through ServerAddresses.Apply with the static ServerAddress.
+ * GetCalendarId uses the access token to read the user's calendar list page by page, routed the
+ * same way, and picks the primary calendar. Errors from the exchanges and from the list requests
+ * reach the caller as exceptions.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Web;
 using ZalroDex.Common.Models;
@@ -30,6 +33,10 @@
         private const string AuthorizationResponseUrl = "https://accounts.google.com/o/oauth2/token";
         private const string UrlBase = "https://www.googleapis.com/calendar/v3/calendars/{0}/events";
         private const string CalendarListUrl = "https://www.googleapis.com/calendar/v3/users/me/calendarList";
+        /// <summary>
+        /// The largest page the calendar list allows, so that most users need a single request.
+        /// </summary>
+        private const int CalendarListPageSize = 250;
 
         /// <summary>
         /// When set (e.g. "http://127.0.0.1:5000/"), takes the place of the scheme, host and port of
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole round trip; a new WebClient is made per call.
+        /// Never returns null: a response without an access token is an error, because a null from
+        /// GetCalendarId means that the user has no primary calendar.
         /// </summary>
         private string GetAccessToken(string refreshToken)
         {
@@ -69,13 +78,34 @@
                 // the catch.
                 var result = wc.UploadString(uri, "POST", response1);
                 var json = JObject.Parse(result);
-                // Yields null if the response has no access_token.
-                return (string)json["access_token"];
+                var accessToken = (string)json["access_token"];
+                if (string.IsNullOrEmpty(accessToken))
+                    throw new InvalidOperationException("The token response has no access_token.");
+
+                return accessToken;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads one page of the user's calendar list. A null pageToken asks for the first page; each
+        /// later page is asked for with the nextPageToken of the page before it.
+        /// </summary>
+        private JObject GetCalendarListPage(string accessToken, string pageToken)
+        {
+            var wc = new WebClient();
+            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
+
+            var address = string.Format("{0}?maxResults={1}", CalendarListUrl, CalendarListPageSize);
+            if (pageToken != null)
+                address += "&pageToken=" + HttpUtility.UrlEncode(pageToken);
+
+            var uri = new Uri(ServerAddresses.Apply(ServerAddress, address));
+            // DownloadString throws a WebException on a non-success status, which reaches the caller.
+            return JObject.Parse(wc.DownloadString(uri));
         }
 
         /// <summary>
@@ -111,13 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the user's primary calendar, or null when the calendar list has none.
+        /// Shared and subscribed calendars are never picked in its place. Blocks for the token
+        /// exchange and for every list page read.
+        /// </summary>
         public string GetCalendarId(string refreshToken)
         {
             var accessToken = GetAccessToken(refreshToken);
-            var wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
-            string result = null;
-            return result;
+            string pageToken = null;
+            do
+            {
+                var page = GetCalendarListPage(accessToken, pageToken);
+                // A page may come without entries and still have a page after it.
+                var items = (page["items"] as JArray) ?? new JArray();
+                // Only the primary calendar carries the flag; on the others it is absent.
+                var primary = items.FirstOrDefault(item => (bool?)item["primary"] == true);
+                if (primary != null)
+                    return (string)primary["id"];
+
+                pageToken = (string)page["nextPageToken"];
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return null;
         }
 
         public void PostEvent(string refreshToken, string calendarId, Event barEvent)
